Once the cashier presses Enter on a mobile payment method, the method list is disabled and nothing on the form makes it active again. Someone who picked the wrong method, or who wants a different one after an online payment, has to close the form and open it again, losing whatever was typed. Let F2 take the cashier from the entry fields back to the method list, with the typed amount kept. It should do nothing while the list is already active. Enter, Escape and the other shortcuts should keep working as they do now.

The form works in two stages. The method list is active first, and Enter disables selectPaymentGroupBox, enables mobilePaymentInfoGroupBox and puts the focus on the amount with its text selected. That switch goes one way only: both Enter handlers set the same two flags in the same direction, and the key handler has no counterpart that reverses them. A wrong pick therefore leaves the cashier in the entry group of a method that does not apply, and the way out is to close the form.

I want a key that reverses the switch. Escape is the tempting candidate, since it often means one step back, but here it already closes the form, and cashiers probably rely on that from either stage. Giving it a second meaning would change what an existing key press does. Backspace and the arrow keys are no good either, because they are needed inside the text boxes or for moving around. F2 has no case in the handler today and sits beside the function keys the form already uses, so I take that one.

The two Enter handlers hold identical copies of the four statements that enter the second stage. Adding the reverse direction next to two copies of the forward one would leave three places that must agree about which group is on. I would rather have one method for each direction, lying side by side, and let both Enter handlers call the forward one. Its statements and their order stay as they are, so Enter behaves as before, including the branch where Enter adds the entry because the entry group is already active.

The order of the steps matters on the way back. If the entry group were disabled first, the focused text box would lose its place while the list was still disabled, and the framework would pick some other control. So I enable the list group, select paymentMethodListBox, and only then disable the entry group. The method also returns at once when the entry group is not enabled, which makes F2 harmless at the first stage and on repeated presses.

Take a cashier who has entered the second stage and typed 50.00 as the amount. Under the present lines F2 matches no case, the list stays disabled and the focus remains in the amount box. Under the new lines the list is enabled and focused, the entry group is disabled, and the amount box still reads 50.00. Pressing Enter on another method then comes back with 50.00 selected, ready to be kept or typed over. If F2 is pressed before Enter has ever been used, nothing changes under either version.

I deliberately leave the amount alone on the way back. Refilling it with the remaining balance would suit someone who has just taken an online payment, but it would throw away a figure typed for a wrongly chosen method, which is the more direct reason to go back. Since the amount is selected on re-entry, correcting it takes one typed number. The method-specific fields need no work here either: choosing another method probably clears them already through the list's selection handler, and going back to the same method should keep them. That clearing is worth checking.

F2 has a meaning of its own in a data grid, where it can start editing a cell. The form gets the key first, but the grid may hold the focus at that moment, so I mark the key as handled to keep it from travelling on to the grid. The comments that describe the keys need to mention F2 as well, as there is no button for it.

Tests should press Enter, set an amount, press F2, and check that the list group is enabled, the entry group is disabled and the amount is unchanged. A second case should press F2 at the first stage and find both groups as they were. A third should go back, choose another method, press Enter and add, then expect a single line carrying the second method. The payment form hands over its list and reads it back after closing, and that exchange is untouched.

@@ -3,7 +3,8 @@
  * table, fill in an amount and up to six fields that depend on the method, and append the result
  * to the MobilePayments list the caller supplies. Load builds the method lists and binds that list
  * to the grid through a BindingSource, whose ListChanged event keeps the total label current. The
- * form starts with the method list active; Enter switches to the entry group, where Add validates,
+ * form starts with the method list active, and F2 returns there from the entry group; Enter
+ * switches to the entry group, where Add validates,
  * appends and closes the form, or Online Pay hands off to WeChatPaymentForm and appends what it
  * returns. _pageNumber and _maxPage decide which ten non-API methods are shown and how a list
  * index maps back into _mobilePaymentMethods.
@@ -270,12 +271,17 @@
         /// <summary>
         /// The designer sets KeyPreview, so these shortcuts reach the form before the focused
         /// control. Left and Right page through the methods only while the method list group is
-        /// enabled.
+        /// enabled, and F2 goes back to that group from the entry group.
         /// </summary>
         private void MobilePaymentForm_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.F2:
+                    SwitchToPaymentMethodList();
+                    // Kept from the grid, where F2 can start editing a cell.
+                    e.Handled = true;
+                    break;
                 case Keys.F3:
                     apiButton.PerformClick();
                     break;
@@ -312,10 +318,7 @@
                         break;
                     }
 
-                    selectPaymentGroupBox.Enabled = false;
-                    mobilePaymentInfoGroupBox.Enabled = true;
-                    amountTextbox.SelectAll();
-                    amountTextbox.Focus();
+                    SwitchToEntryGroup();
                     break;
             }
         }
@@ -539,10 +542,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    selectPaymentGroupBox.Enabled = false;
-                    mobilePaymentInfoGroupBox.Enabled = true;
-                    amountTextbox.SelectAll();
-                    amountTextbox.Focus();
+                    SwitchToEntryGroup();
                     break;
             }
         }
@@ -571,6 +571,36 @@
         }
 
         /// <summary>
+        /// Moves from the method list to the entry group, with the amount selected so that typing
+        /// replaces it.
+        /// </summary>
+        private void SwitchToEntryGroup()
+        {
+            selectPaymentGroupBox.Enabled = false;
+            mobilePaymentInfoGroupBox.Enabled = true;
+            amountTextbox.SelectAll();
+            amountTextbox.Focus();
+        }
+
+        /// <summary>
+        /// Moves from the entry group back to the method list and does nothing when the list is
+        /// already active. The typed amount is kept for the next method.
+        /// </summary>
+        private void SwitchToPaymentMethodList()
+        {
+            if (!mobilePaymentInfoGroupBox.Enabled)
+            {
+                return;
+            }
+
+            // The list takes the focus before the entry group is disabled, so the focus never
+            // falls to some other control.
+            selectPaymentGroupBox.Enabled = true;
+            paymentMethodListBox.Select();
+            mobilePaymentInfoGroupBox.Enabled = false;
+        }
+
+        /// <summary>
         /// Clamps at the first page and skips the redraw when already there.
         /// </summary>
         private void previousButton_Click(object sender, EventArgs e)
